When a dragged cube gathers others, cubes within reach join in whatever order the entity manager returns them. If fewer slots remain than cubes in reach, a distant cube can take the last place while a closer one is left behind, which looks arbitrary to a child. Designers should be able to choose, in the Inspector, that closer cubes always join first. Existing scenes must behave as they do today.

ProcessGroupCandidates takes a radius, squares it into hit, and walks candidates in the order the sequence supplies them. The first thing the loop does is return once group.count equals group.members.Length. So the radius decides who is eligible, but among eligible cubes only the supplied order decides who gets a slot and which slot it is. That order comes from the manager and has no relation to distance, as the method's own summary admits. The wider the radius, the more noticeable this becomes.

Take a group with one free slot, a hitDistance of 8 and two cubes supplied in this order: one 7 units from the master, the other 3. At present hit is 64, the first cube's squared distance of 49 is inside it, so that cube joins, and the loop returns before considering the one at 3. With the option on, the squared distances 49 and 9 are sorted first, the cube at 3 takes the slot and the cube at 7 stays free. With the option off, the result is still the cube at 7.

I could call the method with more, finer radii, but that only narrows the problem: two cubes in the same ring would still be taken in supplied order. Sorting inside the method settles it for any radius. I keep it behind a serialized bool that defaults to false, next to bringCubeToFrontOnDragStart, because join order also determines layout slots, and a scene tuned around the current order should not shift unasked. Since the choice belongs to scene setup, I see no need for a public property, and the method's signature stays as it is.

The sorted sequence measures distance in x and y only and uses the same strict comparison, so a cube exactly 8 units away gives 64 < 64 and stays out, just as the summary describes for the existing check. Dropping cubes beyond the radius before ordering keeps the sort small. OrderBy is stable, so cubes at equal distance keep the manager's relative order. One difference matters: sorting reads every candidate before the first one joins, whereas the plain loop reads them as it goes. That is harmless as long as the manager returns each cube once, which is probably so but worth checking, because a filter on group membership could no longer catch a repeat within the same pass.

The summary's sentence about candidate order becomes true only with the option off, so it has to say so. A test should pin the one-slot case with the option both off and on, a tie between equal distances, a cube exactly on the radius, and two cubes that differ only in z, which must count as a tie. It should also check that with several free slots the members fill from nearest to farthest within a single pass.

@@ -114,6 +114,9 @@
         [SerializeField] private PlaceValueEntityManager entityManager;
         [SerializeField] private PlaceValueEntitySpawner spawner;
         [SerializeField] private bool bringCubeToFrontOnDragStart;
+        // When set, cubes within reach join from nearest to farthest. Otherwise they join in the
+        // order the entity manager returns them.
+        [SerializeField] private bool nearestFirst = false;
         private readonly Stack<PlaceValueEntityGroup> stack = new Stack<PlaceValueEntityGroup>();
 
         public interface IGroupHandler { }
@@ -236,10 +239,28 @@
         }
 
         /// <summary>
+        /// Yields the candidates inside the radius, nearest to center first. Distance uses x and y
+        /// only, and cubes at equal distance keep their incoming order. All candidates are read
+        /// before the first one is yielded.
+        /// </summary>
+        private static IEnumerable<Entity.PlaceValueCube> SortByDistance(IEnumerable<Entity.PlaceValueCube> candidates, Vector2 center, float sqrRadius)
+        {
+            return candidates
+                .Select(e => new
+                {
+                    cube = e,
+                    sqrDistance = Vector2.SqrMagnitude((Vector2)e.TransformPerspective.Position - center)
+                })
+                .Where(c => c.sqrDistance < sqrRadius)
+                .OrderBy(c => c.sqrDistance)
+                .Select(c => c.cube);
+        }
+
+        /// <summary>
         /// Distance uses x and y only, since converting to Vector2 drops z. It is compared squared
         /// against the squared radius, so a cube exactly on the radius stays out. Candidates are
-        /// taken in the order the manager returns them, and the loop returns as soon as the array
-        /// is full.
+        /// taken in the order the manager returns them, or nearest to the master first when
+        /// nearestFirst is set, and the loop returns as soon as the array is full.
         /// </summary>
         private void ProcessGroupCandidates(PlaceValueEntityGroup group, IEnumerable<Entity.PlaceValueCube> candidates, float hitDistance)
         {
@@ -247,6 +268,11 @@
             Entity.PlaceValueCube master = group.members[0];
             Vector3 masterPosition = master.TransformPerspective.Position;
             float hit = hitDistance * hitDistance;
+            if (nearestFirst)
+            {
+                candidates = SortByDistance(candidates, masterPosition, hit);
+            }
+
             foreach (var entity in candidates)
             {
                 if (group.count == group.members.Length) { return; }
